The split window always gives the field tree 400 and leaves the search builder whatever remains of the owner's canvas width. On an owner narrower than 400 the builder is asked to take a negative width, and slightly above 400 it gets an unusable sliver. Both panes should get sensible widths whatever the owner's size. Owners 600 wide or more must look exactly as today. Below 600 the tree and the builder should share the width two to one. If the owner has no width yet, the tree should keep 400 and the builder should get 200.

BuildSplitWin sizes its two panes with fixed arithmetic. Pane 1, the field tree, is always 400 wide. Pane 2, the search window, is given the Width of the owner's CanvasArea minus 400. Nothing checks that the owner is wider than 400, so the subtraction is only safe when the owner happens to be large enough.

An owner 300 wide shows the fault. The present lines ask for a tree pane of 400, which is already wider than the owner, and then for a search pane of -100. What SetPaneSize does with a negative width still has to be checked, but no answer it could give is useful, because the search builder is half the purpose of this window.

Owners just above 400 are a milder form of the same problem. At 410 the tree takes 400 and the builder gets 10, which is a legal size but not one in which anybody can build a search. Guarding only against negative numbers would therefore leave a range of widths where the window is still unusable, so the rule needs a minimum for the builder as well as a floor at zero.

The simplest alternative is to clamp the subtraction, so that pane 2 never goes below some minimum while pane 1 stays at 400. That gets rid of the negative number, but the two panes together would then be wider than the owner. At 300 the tree alone would still fill and overrun the space, and the builder would probably end up outside it. The tree pane has to give way too, which means both widths must come from one rule.

I choose 200 as the least width for the builder while the tree has its full 400. Together they need 600, and from that width upwards the present result stands. Below 600 both panes shrink in the same proportion, so the tree takes 400/600 of the owner's width and the builder takes the rest. Because 400 and 200 are exactly what that proportion gives at 600, the layout does not jump when an owner is slightly under the limit.

With concrete values, an owner 300 wide now gives a tree of 200 and a builder of 100 instead of 400 and -100. An owner 500 wide gives 333 and 167, where today it gives 400 and 100. An owner 1000 wide gives 400 and 600 both before and after. The change between 401 and 599 is deliberate, since that is where the builder is squeezed today even though its width is positive.

The division is integer division, so the tree width is rounded down. I compute the builder's width as the owner's width minus the tree's width rather than scaling it separately. That way the rounding remainder goes to the builder, and for any positive owner width the two panes add up to it exactly. For 500 that means 333 plus 167, with no unit lost between them.

An owner width of zero needs its own answer. A window that builds its contents before it has been laid out could plausibly report it, and the present lines would then ask for 400 and -400. Scaling zero would give two panes of no width, which is worse for the tree than today. With nothing to divide, I fall back to the default widths, 400 for the tree and 200 for the builder. Negative values take the same path, though I do not expect a canvas to report one.

The owner's width moves into a small property, OwnerCanvasWidth, which uses the same IVarGet lookup as before and casts the result to int. BuildSplitWin reads it once into a local before either pane is sized, so both widths are derived from the same number. The heights are still read from this window's own CanvasArea in each call, because the problem is purely one of width. The pane numbers passed to SetPaneSize also stay 1 and 2.

The arithmetic goes into two static methods, CalcTreePaneWidth and CalcSearchPaneWidth, each taking the owner's width as an int. I prefer that to inline conditions inside the Dimension constructors, where the existing expressions are already long. It also makes the rule testable without creating a window, a project or a field tree. They are protected internal, like the fields of the class, so they do not widen its public surface.

Callers need no change. DynSearchViewWindow creates the split window with itself as the owner, and reads SearchBuilderResult from it, so neither the constructor nor that property may alter, and neither does. The signature of BuildSplitWin also stays as it is. The comments do have to follow, since the one calling the tree pane a fixed 400 would no longer be true. These widths are still worked out only when BuildSplitWin runs, and whether the base class adjusts panes on a later resize is a separate question that I leave alone.

Tests should pin the two calculations at their boundaries. At 600 they should return 400 and 200, and at 599 they should return 399 and 200, which proves there is no jump. At 300 the answer is 200 and 100, and at 1000 it is 400 and 600. Zero should give 400 and 200. A loop over positive widths can check that neither result is negative and that the two always add up to the input. A manual look at a narrow owner is still worthwhile, to confirm that 100 or so is enough for the builder to remain reachable.

@@ -4,6 +4,9 @@
  * run after construction: it creates the search window, so SearchBuilderResult, which reads
  * straight through to it, only works after that call. UseAttributePrefix decides which attribute
  * class a later tree selection builds. Without that call the report attribute is used.
+ * The pane widths follow from the owner's canvas width at the time of BuildSplitWin: the tree has
+ * its full width when the search builder still gets its minimum beside it, and on a narrower owner
+ * both panes shrink in proportion.
  */
 #pragma warning disable 1591
 using XSharp;
@@ -23,6 +26,16 @@
 
 public class DynSearchSplitWindow : FixedSplitWindow
 {
+	/// <summary>
+	/// Width of the tree pane on an owner that has room for both panes.
+	/// </summary>
+	protected internal const int TREE_PANE_WIDTH = 400;
+	/// <summary>
+	/// Least width of the search pane beside a tree pane of full width. An owner narrower than
+	/// both together makes the two panes shrink.
+	/// </summary>
+	protected internal const int MIN_SEARCH_PANE_WIDTH = 200;
+	
 	protected internal Project oProject;
 	protected internal FieldTreeWindow oFieldTreeWindow;
 	protected internal AbstractSearchViewWindow oSearchWindow;
@@ -50,6 +63,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Canvas width of the owner, which the two panes share. It can be 0 while the owner has not
+	/// been sized.
+	/// </summary>
+	protected internal virtual int OwnerCanvasWidth
+	{
+		get
+		{
+			return (int) Functions.IVarGet(__Usual.ToObject(Functions.IVarGet(__Usual.ToObject(this.Owner), "CanvasArea")), "Width");
+		}
+	}
+	
+	/// <summary>
+	/// Puts the field tree and a new search window into the two panes and sizes the panes to the
+	/// owner's current canvas width.
+	/// </summary>
 	public virtual void BuildSplitWin(FieldTreeWindow oTreeWin, string cSavedReportType)
 	{
 		// Two panes: pane 1 holds the field tree and pane 2 the search window.
@@ -63,11 +92,14 @@
 		this.oSearchWindow = new DynSearchWindow(this, oProject, false, cSavedReportType);
 		oSearchWindow.OwnerAlignment = 10;
 		this.SetPaneClient(oSearchWindow, 2);
-		// The tree pane is a fixed 400 wide and takes this window's canvas height.
-		this.SetPaneSize(new Dimension(400, Functions.IVarGet(__Usual.ToObject(this.CanvasArea), "Height")), 1);
+		// Read once, so that both pane widths come from the same number.
+		int nOwnerWidth = this.OwnerCanvasWidth;
+		// The tree pane is 400 wide, or less on a narrow owner, and takes this window's canvas
+		// height.
+		this.SetPaneSize(new Dimension(CalcTreePaneWidth(nOwnerWidth), Functions.IVarGet(__Usual.ToObject(this.CanvasArea), "Height")), 1);
 		// The search pane takes the rest of the owner's canvas width, e.g. an owner 1000 wide
 		// leaves 600.
-		this.SetPaneSize(new Dimension(Functions.IVarGet(__Usual.ToObject(Functions.IVarGet(__Usual.ToObject(this.Owner), "CanvasArea")), "Width") - 400, Functions.IVarGet(__Usual.ToObject(this.CanvasArea), "Height")), 2);
+		this.SetPaneSize(new Dimension(CalcSearchPaneWidth(nOwnerWidth), Functions.IVarGet(__Usual.ToObject(this.CanvasArea), "Height")), 2);
 	}
 	
 	[ClipperCallingConvention(new string[] { })]
@@ -109,4 +141,31 @@
 		this.lUseAttributePrefix = lUse;
 		this.cTablePrefix = cTablePrefix;
 	}
+	
+	/// <summary>
+	/// Width of the tree pane for an owner of the given canvas width.
+	/// </summary>
+	protected internal static int CalcTreePaneWidth(int nOwnerWidth)
+	{
+		int nFullWidth = TREE_PANE_WIDTH + MIN_SEARCH_PANE_WIDTH;
+		
+		// An owner without a width gives nothing to divide, so the tree keeps its full width.
+		if(nOwnerWidth <= 0 || nOwnerWidth >= nFullWidth)
+			return TREE_PANE_WIDTH;
+		
+		// Too narrow for both panes: shrink in proportion, e.g. an owner 300 wide gives 200.
+		return nOwnerWidth * TREE_PANE_WIDTH / nFullWidth;
+	}
+	
+	/// <summary>
+	/// Width of the search pane for an owner of the given canvas width; never negative.
+	/// </summary>
+	protected internal static int CalcSearchPaneWidth(int nOwnerWidth)
+	{
+		if(nOwnerWidth <= 0)
+			return MIN_SEARCH_PANE_WIDTH;
+		
+		// The remainder, so that the two panes always add up to the owner's width.
+		return nOwnerWidth - CalcTreePaneWidth(nOwnerWidth);
+	}
 }
